The unlock popup does not tell the player anything useful. Its main text is blank for both bikes and online play, and the price is counted from level 0, so anyone above that level sees a negative amount of gold. The popup should say what is being unlocked and charge for the levels the player still lacks. Whoever opens it should be able to state the level the item needs, and the text should then name that level. Openers that state none, or one already reached, must keep working and get a price of one level.

The fault sits in two locals in SetData. nxtLvl is set to 0 and lblText to string.Empty, and neither gets another value before use. Cost is (nxtLvl - lvl) * CommonDB.UnlockGoldPerLevel, so it is zero for a level 0 player and negative for everyone above, provided the per-level price is positive, as it presumably is. Formatting an empty lblText gives an empty lblMain whatever MyType says. The type is parsed from the widget data and then has no influence on what the popup says.

Take a level 5 player with a per-level price of 100, a figure I pick only for the arithmetic. Today Cost is (0 - 5) * 100, so lblCost reads -500 and the main text is blank. The test client.gold < Cost is false even with no gold at all, which means the not-enough colour can never warn such a player. The formula and the comparison are both reasonable; they are simply fed a target level that means nothing.

So what I need is a real target level. The widget has an id and a type, and a lookup by id is probably possible somewhere in the game's data, but I would be guessing at its shape, and this popup would then need a separate lookup for each kind of unlock. The opener probably knows why the item is locked, so letting it pass the level as an optional entry 2 of widgetData keeps the popup simple and treats both types alike. Inspector fields for levels would be another route, but they would set up a second list of unlock levels that could drift from the game's own.

Existing openers send an id and a type, and they have to keep working. For them I use lvl + 1 as the target, because an item still locked by level is at least one level away. That is a lower bound and not the true distance, so a popup opened this way can show less than the full gap until its opener passes the level. I accept that over a negative price, but the text must not present the guess as fact. Without a stated level it says that the bike or online play is still locked and names no level.

The same rule covers a level the player has already reached. Mathf.Max(reqLvl, lvl + 1) keeps the gap at one or more, and the level is named only when reqLvl > lvl. Missing data is returned as 0, which falls under that rule without a separate branch. I read entry 2 with int.TryParse, unlike the first two, because a trailing separator in the serialized string could plausibly leave an empty third entry, and an opener that works today should not start throwing over that.

With the new lines, the same level 5 player and a stated level of 8 gets (8 - 5) * 100, so the label reads 300 and the text names level 8. Holding 250 gold, that player now satisfies client.gold < Cost and sees the not-enough colour. With only the two usual entries the price is 100 and no level is mentioned. The Cost formula itself stays as it is.

For the wording I keep the convention already in the formatting line, where # becomes a line break and {0} takes the level. Each type gets two constants, one with the level and one without, and a small switch chooses between them. A type index outside the enum still yields an empty string, as now. To count the entries I use Count() from System.Linq, since it works whether widgetData is an array or a list, and that calls for one more using. The comment at the top and the one above the parsing both need to mention the optional entry.

A test should pin the price and text for both types with a level ahead of the player, with no third entry, with an empty one, and with a level equal to the player's own. The equal case matters most, since it must give a one-level price and the text without a number. Openers that know the required level still have to be changed to send it, and that is separate work.

@@ -1,9 +1,11 @@
 /*
- * Unlock popup that reads an id and a type index from its widget data and prices the unlock from
- * the player's level and CommonDB.UnlockGoldPerLevel. It shows the cost in the enough or
+ * Unlock popup that reads an id, a type index and optionally a required level from its widget
+ * data. The main text depends on the type. The price is the number of levels the player still
+ * lacks, at least one, times CommonDB.UnlockGoldPerLevel. It shows the cost in the enough or
  * not-enough gold colour and plays clipStart through an AudioSource it adds in Start. Each frame
  * the center container's alpha follows ShowPercent.
  */
+using System.Linq;
 using UnityEngine;
 
 
@@ -18,6 +20,12 @@
     Type MyType;
     enum Type { UnlockBike, UnlockOnline }
     int Cost;
+
+    // Texts for lblMain. A # becomes a line break and {0} is the level that unlocks the item.
+    const string TextBike = "This bike is still locked.#Use gold to unlock it sooner!";
+    const string TextBikeLevel = "This bike unlocks at level {0}.#Use gold to unlock it sooner!";
+    const string TextOnline = "Online play is still locked.#Use gold to unlock it sooner!";
+    const string TextOnlineLevel = "Online play unlocks at level {0}.#Use gold to unlock it sooner!";
 
     AudioSource audMain;
 
@@ -42,18 +50,20 @@
         base.SetData(serializedData);
 
         // Reads entries 0 and 1 of widgetData as filled by base.SetData. The second is an integer
-        // in the order of Type, where 0 is UnlockBike and 1 is UnlockOnline.
+        // in the order of Type, where 0 is UnlockBike and 1 is UnlockOnline. Entry 2 is optional
+        // and holds the level that unlocks the item.
         UID = int.Parse(widgetData[0]);
         MyType = (Type)int.Parse(widgetData[1]);
+        int reqLvl = ReadRequiredLevel();
 
         GameClient client = GameManager.Client;
         int lvl = CommonDB.XPToLevel(client.xp);
-        int nxtLvl = 0;
-        string lblText = string.Empty;
+        // A locked item is at least one level away, also when the opener gave no level.
+        int nxtLvl = Mathf.Max(reqLvl, lvl + 1);
 
         Cost = (nxtLvl - lvl) * CommonDB.UnlockGoldPerLevel;
 
-        lblMain.text = string.Format(lblText.Replace("#", "\n"), nxtLvl);
+        lblMain.text = string.Format(GetMainText(reqLvl > lvl).Replace("#", "\n"), nxtLvl);
         lblCost.text = string.Format("{0:N0}", Cost);
         if (client.gold < Cost)
             lblCost.color = GameColors.Me.NotEnoughGold;
@@ -63,6 +73,29 @@
         audMain.Play();
     }
 
+    // Returns entry 2 of widgetData, or 0 when it is missing or not a number.
+    int ReadRequiredLevel()
+    {
+        int level;
+        if (widgetData.Count() > 2 && int.TryParse(widgetData[2], out level))
+            return level;
+        return 0;
+    }
+
+    // The level is only named when the opener gave one that the player has yet to reach.
+    string GetMainText(bool nameLevel)
+    {
+        switch (MyType)
+        {
+            case Type.UnlockBike:
+                return nameLevel ? TextBikeLevel : TextBike;
+            case Type.UnlockOnline:
+                return nameLevel ? TextOnlineLevel : TextOnline;
+            default:
+                return string.Empty;
+        }
+    }
+
     public void btnUnlock_Clicked()
     {
         GameClient client = GameManager.Client;
